Renaming a DefinicjaVat record is only half possible today. Assigning Nazwa changes the plain name and nothing else, so base text already held by the translation keeps the old name. A translation for the current language also goes on hiding the new name, and the caller gets no sign of it.

We want a single rename operation that brings existing base text along, leaves the per-language entries alone and tells the caller whether the new name is the one now shown. Callers should also be able to ask separately whether the plain name is hidden. Plain assignment to Nazwa must behave as it does now.

The name of this record lives in two places, the plain field _Nazwa and the TekstTlumaczony in _NazwaTr, and the translated text for the current application language wins whenever it is non-empty. The Nazwa setter writes only the plain field. Its own comment admits the consequence: while a translation exists for the current language, the getter keeps returning that translation and not the value just assigned.

The NazwaTr getter makes this easier to run into. When the translation has no base text and no entries, the first access copies Nazwa into TekstBazowy. That is a one-time copy. Take a record built with the name "X" whose NazwaTr has been read once: its base text is "X". If a caller then assigns "Y" to Nazwa, the plain field holds "Y" and the base text still holds "X". The seeding condition no longer applies, so nothing ever reconciles the two. TekstTlumaczony probably falls back to its base text when a language has no entry, in which case Nazwa would go on showing "X" as well; that fallback still has to be checked, but the stale base text is wrong either way.

The tempting fix is to let the Nazwa setter update the base text itself. I don't want that. The setter is probably also used when a stored record is loaded or deserialized, where the plain name and the translation arrive separately and in an order I can't rely on. A setter that rewrote TekstBazowy could then overwrite text that was loaded correctly a moment earlier. An explicit operation, ZmienNazwe, keeps plain assignment exactly as it is and lets only a caller who means to rename pay for the wider effect.

ZmienNazwe assigns Nazwa and then replaces TekstBazowy, but only if base text is already present. With the "X" record above, ZmienNazwe("Y") leaves both the plain field and the base text at "Y". If NazwaTr has never been read and there is no translation at all, the base text stays empty, and the existing seeding picks up "Y" on first access. So the rename does not create translation data where there was none.

The entries for individual languages are deliberately not touched. A new name in one language says nothing about the right wording in another, and wiping the entries would lose someone's work. This means a rename can succeed and still not be visible: if the current language has its own entry "Z", Nazwa returns "Z" after ZmienNazwe("Y"). That is why the method returns a bool, which is false in this case and true when the new name is the one shown. An editing form can use it to point the user at the translation.

The same question makes sense without a rename, for instance before offering the plain name for editing, so I put it in CzyNazwaPrzeslonieta, which compares what Nazwa returns with the plain field. If the translated text happens to equal the plain name, the answer is that nothing is hidden, which is what a user would say too. Both members are methods and not properties, so property-based XML or JSON output gains no new element. They are virtual like Nazwa, since Element and Zamowienie both expose this type through virtual properties, and proxies are probably involved there.

An empty or null new name needs no special branch. It goes into the plain field as an assignment does today, and existing base text takes the same value. If there are no entries, the translation then counts as empty again for the seeding check, and the next read of NazwaTr copies whatever Nazwa returns.

Tests should pin four cases: a rename after seeding updates the base text and returns true; a rename before seeding leaves the base text empty until NazwaTr is read; a rename with an entry for the current language keeps that entry and returns false; and plain assignment to Nazwa still leaves TekstBazowy alone. The comments on the setter and on the seeding should point to the new method, because those are the places where a reader meets the problem.

@@ -4,7 +4,9 @@
  * Library validators. The name lives in two places: a plain field, set by the Nazwa setter and by
  * the constructor, and a TekstTlumaczony whose text for the current application language wins
  * whenever it is non-empty. NazwaTr seeds that translation from the name while it is still empty,
- * and NazwaTrStr moves the translation in and out as an XML string.
+ * and NazwaTrStr moves the translation in and out as an XML string. ZmienNazwe renames the record
+ * in both places at once, leaving the entries for single languages alone, and CzyNazwaPrzeslonieta
+ * tells whether a translation currently hides the plain name.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using System;
@@ -44,8 +46,18 @@
             {
                 // Only the plain field changes here. While a translation exists for the current
                 // language, the getter keeps returning that translation and not the new value.
+                // Use ZmienNazwe to carry the new name over to the base text as well.
                 _Nazwa = value;
             }
+        }
+
+        /// <summary>
+        /// True when Nazwa shows a translated text that differs from the plain name. A method and
+        /// not a property, so that serializers do not pick it up.
+        /// </summary>
+        public virtual bool CzyNazwaPrzeslonieta()
+        {
+            return !string.Equals(Nazwa, _Nazwa);
         }
 
         protected TekstTlumaczony _NazwaTr = new TekstTlumaczony();
@@ -57,7 +69,8 @@
             {
                 // Seeding happens only while the translation has neither base text nor entries.
                 // For example, a record built with the name "X" and no translations gets base text
-                // "X" on first access, and later accesses leave it alone.
+                // "X" on first access, and later accesses leave it alone. The copy does not follow
+                // a later assignment to Nazwa; ZmienNazwe is what keeps the two together.
                 if (string.IsNullOrEmpty(_NazwaTr.TekstBazowy) && _NazwaTr.Tlumaczenia.Count == 0)
                 {
                     _NazwaTr.TekstBazowy = Nazwa;
@@ -98,6 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Renames the record: sets the plain name and replaces the base text of the translation
+        /// if there is one. Entries for single languages are not changed.
+        /// </summary>
+        /// <returns>
+        /// True when Nazwa now shows the new name, false when a translation for the current
+        /// language still hides it.
+        /// </returns>
+        public virtual bool ZmienNazwe(string nazwa)
+        {
+            Nazwa = nazwa;
+
+            // Empty base text is left empty. NazwaTr seeds it from the new name when the
+            // translation has no entries either.
+            if (!string.IsNullOrEmpty(_NazwaTr.TekstBazowy))
+            {
+                _NazwaTr.TekstBazowy = nazwa;
+            }
+
+            return !CzyNazwaPrzeslonieta();
+        }
+
         private string _Algorytm = "";
 
         [StringLengthValidator(200,
